Each time the power profile suggestion is built, the scan starts powercfg.exe twice: once with /getactivescheme to read the active scheme's name, and again with /l to list every scheme. The /l listing already marks the active scheme with a trailing "*", so the first process launch is wasted on almost every machine and adds startup cost to the optimisation scan. The scan should settle the active scheme and the full list from one powercfg run. The separate query should stay only as a fallback for output that carries no marker, and the suggestion's verdict must not change. One visible difference is accepted: an active scheme whose name itself contains ")" is now shown with its full name.

Right now IsHighPowerProfile makes two separate trips to powercfg.exe. It first calls GetActivePowerProfile, which starts a process with /getactivescheme, reads all of its output and waits for it to exit. Then it calls EnumeratePowerProfiles, which starts a second process with /l and reads the listing line by line. Starting a process is by far the most expensive thing this class does, much more than any of the string work around it. The constructor runs this path on every build of the suggestion, and building a PowerProfile is part of constructing the optimisation list, so both launches happen every time that list is put together.

The comment inside EnumeratePowerProfiles already describes a listing line as "Power Scheme GUID: <guid>  (<name>)", with a trailing * on the active scheme. The second process therefore returns everything the first one does. The active scheme's name is sitting in the listing, and the code throws the marker away. That is why the /getactivescheme call is redundant. The fix I want is to pick the active name out while the listing is parsed, and to query /getactivescheme only when no line carries the marker.

I will give EnumeratePowerProfiles an overload with an out parameter, activeProfile. It does the work the method does today and also reports the first scheme whose line has a "*" after its closing parenthesis, or null when no line does. The existing parameterless EnumeratePowerProfiles stays public with the same signature and result, and it simply calls the new overload and discards the out value. Anything else that calls it keeps compiling and gets the same list and the same side effect on schemeGuids.

I considered a static field holding the last seen active scheme, next to highperformanceprofile and schemeGuids. I decided against it. The comment on highperformanceprofile already warns that it keeps its value across scans, keeping an earlier match if a later scan finds none. A third field of that kind would let a stale active name from an earlier scan leak into a later one if the marker ever went missing. An out parameter is scoped to a single call, so that cannot happen.

For the marker test I search for "*" starting at endIndex, the position of the last ")". The name is taken between the first "(" and the last ")", so a "*" inside a scheme name is never mistaken for the marker, and trailing spaces after the star don't matter. The test sits inside the existing branch that requires startIndex and endIndex to be valid and endIndex > startIndex. Lines the parser skips today can therefore never become the active scheme. If two lines were somehow starred, the activeProfile == null guard keeps the first, which matches the first-match-wins rule the matching loop already follows.

In IsHighPowerProfile, the listing call moves ahead of the try block, and the try assigns powerprofile from activeProfile ?? GetActivePowerProfile(). When the marker is present, the null-coalescing operator short-circuits and the /getactivescheme process never starts. When it is absent, the old query runs exactly as before. GetActivePowerProfile itself stays unchanged and public, and I'll add a summary noting that it is now the fallback. The catch block, with its "unknown" value and log message, is kept around the fallback call just as it wrapped the old direct call.

Take a typical listing: a starred line ending "(Balanced) *" and an unstarred line ending "(High performance)". Today the first process yields "Balanced" from /getactivescheme. The second yields both names, and the loop sets highperformanceprofile to "High performance" through the case-insensitive comparison. "Balanced" differs from it, so the method returns false, and a plugged-in machine gets the button. With the new lines, one process yields the same two names plus activeProfile "Balanced". The rest of the method is unchanged, so the result is false again and the constructor fills Value and Optimization with "Balanced" as before. The only difference is one process launch instead of two.

The names can still differ in one case. GetActivePowerProfile cuts from the first "(" to the first ")". For a scheme called "Gaming (Quiet)" the /getactivescheme output contains "(Gaming (Quiet))", and today that becomes "Gaming (Quiet". The listing parser uses LastIndexOf for the closing bracket and yields "Gaming (Quiet)". With the marker in use, Value and the Optimization text show the full name. That name is also the exact string stored in the profiles list and as a schemeGuids key, so the comparison with highperformanceprofile is at least like for like. Callers can observe this, so the task names it. For every name without a ")" the two parsers give identical text.

Order of side effects is the remaining subtlety. EnumeratePowerProfiles has no try block of its own, so if powercfg.exe can't be started, Process.Start throws out of IsHighPowerProfile and the constructor, exactly as today. Previously GetActivePowerProfile would already have run and logged its own "GetActivePowerProfile: An error occurred" line before the listing threw. Now the listing runs first, so in that failure case the fallback is never reached and only the propagating exception remains. I'm accepting that, because the exception still surfaces the same way and the extra log line added nothing. In the practically unreachable path where the fallback throws past its own catch, schemeGuids has now already been filled by the listing, while highperformanceprofile is still left alone because the method returns false before the matching loop.

If powercfg /l prints nothing useful, profiles is empty and activeProfile is null, so the fallback runs and the method behaves as it does now. That covers a failed run or a localisation that drops the "GUID:" prefix. If the listing has schemes but none starred, the same fallback applies. The matching loop, the final comparison and the return values are all untouched, so a machine without a matching scheme still gets true and is never prompted.

The work in the parsing loop barely grows. It adds at most one IndexOf over the short tail of each scheme line, after the name and GUID have been extracted. The saving is an entire child process per scan, plus the ReadToEnd and WaitForExit that go with it.

Two comments need updating. The header says IsHighPowerProfile "parses the active scheme name and scans the list of schemes". It should now say that one powercfg /l run provides both, with /getactivescheme only as the fallback. The summary on IsHighPowerProfile says powerprofile can come back null because GetActivePowerProfile returns null on error. That is still possible, but only on the fallback path, and the summary should say so. The comment in SetPowerProfile about names "not seen by the last EnumeratePowerProfiles call" stays true, because both overloads feed schemeGuids.

A test should run the parser on a fixed listing. A starred Balanced line plus an unstarred High performance line should give activeProfile "Balanced" and both names in the list. A listing with no star should give null, which sends IsHighPowerProfile to the fallback. A name containing "*" inside the parentheses on an unstarred line must not count as active. A starred name containing ")" should come back whole. The parameterless overload should return the same list as the out overload for the same input.

@@ -1,7 +1,8 @@
 /*
  * A Suggestion that reads the active Windows power scheme and switches to a high-performance one
- * using powercfg.exe. The constructor calls IsHighPowerProfile, which parses the active scheme
- * name and scans the list of schemes. That scan stores the matching scheme in
+ * using powercfg.exe. The constructor calls IsHighPowerProfile, which runs powercfg /l once to
+ * list the schemes and pick out the active one by its "*" marker, falling back to powercfg
+ * /getactivescheme only when no listed line is marked. That scan stores the matching scheme in
  * highperformanceprofile and each scheme's GUID in schemeGuids. ActionFunction depends on both
  * static fields having been filled by that earlier scan, because SetPowerProfile looks up the GUID
  * by name.
@@ -50,14 +51,19 @@
 
         /// <summary>
         /// Returns true when no matching scheme is listed, so such machines are never prompted.
-        /// GetActivePowerProfile handles its own errors and returns null, so powerprofile can come
-        /// back null rather than "unknown".
+        /// The active name comes from the "*" marker in the powercfg /l listing; only when no line
+        /// is marked is GetActivePowerProfile asked, and since it handles its own errors and
+        /// returns null, powerprofile can then come back null rather than "unknown".
         /// </summary>
         public bool IsHighPowerProfile(out string powerprofile)
         {
+            // One powercfg /l run lists the schemes and marks the active one, so the separate
+            // /getactivescheme process is started only when no listed line carries the marker.
+            string activeProfile;
+            List<string> profiles = EnumeratePowerProfiles(out activeProfile);
             try
             {
-                powerprofile = GetActivePowerProfile();
+                powerprofile = activeProfile ?? GetActivePowerProfile();
             }
             catch(Exception e)
             {
@@ -65,7 +71,6 @@
                 powerprofile = "unknown";
                 return false;
             }
-            List<string> profiles = EnumeratePowerProfiles();
             if (profiles.Count > 0)
             {
                 foreach (string p in profiles)
@@ -86,6 +91,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts its own powercfg /getactivescheme process; IsHighPowerProfile uses it only as a
+        /// fallback when the powercfg /l listing marks no scheme as active.
+        /// </summary>
         public static string GetActivePowerProfile()
         {
             try
@@ -123,7 +132,18 @@
 
         public static List<string> EnumeratePowerProfiles()
         {
+            string activeProfile;
+            return EnumeratePowerProfiles(out activeProfile);
+        }
+
+        /// <summary>
+        /// Lists the schemes from powercfg /l and reports the first one whose line carries the "*"
+        /// active marker after its closing parenthesis, or null when no line is marked.
+        /// </summary>
+        public static List<string> EnumeratePowerProfiles(out string activeProfile)
+        {
             List<string> profiles = new List<string>();
+            activeProfile = null;
 
             Process process = new Process();
             process.StartInfo.FileName = "powercfg.exe";
@@ -153,6 +173,10 @@
                         // The GUID is the trimmed text between the first ":" and the opening
                         // parenthesis.
                         schemeGuids[profile] = line.Substring(guidStart, startIndex - guidStart).Trim();
+                        // The marker is searched only after the last ")", so a "*" inside a
+                        // scheme name is never taken for it; the first marked line wins.
+                        if (activeProfile == null && line.IndexOf("*", endIndex) != -1)
+                            activeProfile = profile;
                     }
                 }
             }
